The last channel of every message (the lights group, SVJETLA) is always sent as zero, so there is no way to turn the ROV's lights on from the program. Callers need a way to set a light level, SetLights, that goes out with every following update.

The T array holds seven channel values, but the comment on it says only indices 0 to 5 get hand input, so index 6 always goes out as zero. SendToROV starts by zeroing all seven entries because T is shared between calls. Nothing else in the class ever writes index 6. The protocol reserves a full 8-bit group for it with its own prefix, yet the value bits are always 00000. The lights can never be switched on, even though the message format already has room for them.

The light level is not derived from hand positions, so it should not go through the mixing or Scale. I'll keep it as a separate field on the BubbleBee instance. A public SetLights method updates the field. SendToROV copies it into T[6] right after the clearing loop, so the existing "clear everything, then fill in" order stays as it is. I considered having SendToROV take an extra parameter instead. That would change a signature MainWindow already calls with eight arguments, so a separate setter is the compatible choice. It also means the level persists across calls without the caller resending it.

The value has to fit the 5-character sign-magnitude encoding of GetBitsFromInt, which holds a magnitude of at most 15. A negative light level has no sensible meaning. So SetLights clamps its argument to 0..15 itself and does not rely on anything later in SendToROV. Since the field starts at 0, a program that never calls SetLights sends exactly what it sends today. The constructor's initial all-zero message is untouched, so the lights start off.

Today any call produces a final group of "111" + "00000" = 11100000. After SetLights(10), the last group becomes "111" + "01010" = 11101010. SetLights(20) is held at 15 and gives 11101111, and SetLights(-3) gives 0, which is 11100000 again. A test should pin down these three cases and check that the first six groups are unaffected by the light level. I'll also update the T field comment, which would otherwise still claim index 6 is always zero.

@@ -25,10 +25,14 @@
         /// </summary>
         String[] Ts;
         /// <summary>
-        /// Seven channel values, rebuilt on each SendToROV call; only indices 0 to 5 receive hand
-        /// input, so index 6 is sent as zero.
+        /// Seven channel values, rebuilt on each SendToROV call; indices 0 to 5 receive hand
+        /// input and index 6 carries the light level set with SetLights.
         /// </summary>
         int[] T;
+        /// <summary>
+        /// Light level copied into channel 6 on every SendToROV call; 0 keeps the lights off.
+        /// </summary>
+        int lights;
         int xstep; int ystep; int zstep;
         Microsoft.Kinect.DepthImagePoint leftStart, rightStart;
 
@@ -74,11 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the light level sent in channel 6 from the next SendToROV call on, kept within
+        /// 0 to 15 so it fits the 4-bit magnitude of GetBitsFromInt.
+        /// </summary>
+        public void SetLights(int level)
+        {
+            if (level < 0) level = 0;
+            if (level > 15) level = 15;
+            lights = level;
+        }
+
         public void SendToROV(bool left, bool right, int lx, int ly, int lz, int rx, int ry, int rz)
         {
             // T is shared across calls, so every channel is cleared before the sums below add into
             // it.
             for(int x = 0; x < 7; x++) T[x] = 0;
+
+            // Channel 6 takes no hand input; it carries the stored light level.
+            T[6] = lights;
 
             //string for the terminal TextBox
             string leftInfo = "x: "+lx+" y: "+(-ly)+" z: "+(-lz)+"\n";
